ALTER INDEX … REORGANIZE PARTITION = n accepts any Integer token as a partition number without checking it. "PARTITION = 0" is accepted and becomes a ReorganizeAlterIndexAction for partition 0, although partitions are numbered from 1. A number too large for an int makes the action code throw an OverflowException, which escapes the parser instead of appearing as a syntax error. The parser should reject a zero or out-of-range partition number as an ordinary recognition error, with normal reporting and recovery, so that such a script cannot crash it or produce a meaningless action.

In reorganizeAlterIndexAction the optional partition clause matches PARTITION, EQUAL and an Integer token, and keeps that token in Integer24. The number is interpreted only later, in the action block that runs when state.backtracking is zero. There `int.Parse(Integer24.Text)` turns the text into the partition number, or -1 is used when the clause is absent. The existing comment already says what goes wrong. Text beyond int range makes int.Parse throw OverflowException, and the RecognitionException handler does not catch it. Nothing checks the lower bound either, so zero passes straight into the action object.

I want the parser to treat an invalid partition number as a recognition failure, in the same way it treats a bad token. The code already has the machinery for this. Each rule catches RecognitionException, calls ReportError and Recover, and returns what value holds. While backtracking, a failure is signalled through state.failed instead of an exception. So the check must throw a RecognitionException subtype when not backtracking, and set state.failed and return when backtracking. I use FailedPredicateException from the ANTLR runtime, which the file already imports. It fits well, because the constraint is semantic rather than about which token comes next.

The check belongs right after the Integer token is matched, not in the action block. The action block runs only outside backtracking, so a speculative parse would never learn that the number is bad. Checking at the match also stops the rule before it goes on to the WITH clause, as a syntax failure would. The exception probably takes its position from the input's current token, which is the one after the number. That is close enough for a report, and it is how the runtime builds these exceptions anyway.

To avoid parsing the text twice, I add a small private static helper next to the rule. It calls int.TryParse and requires the result to be at least 1. int.TryParse(string, out int) uses the same number style and culture as the int.Parse(string) call it replaces, so a valid number gives exactly the value it gives today. The parsed value goes into a new local, partitionNumber24, which starts at -1. The action block then uses that local directly. The -1 default for a missing clause moves to that local's initializer, and the int.Parse call disappears. The comments on Integer24 and in the action block currently say the token is used to detect a partition and that int.Parse can overflow. Both become false, so I rewrite them.

I considered checking only the upper bound, which would just stop the crash. But zero is equally meaningless as a partition, and a bound of 1 costs nothing extra. I also considered leaving the rule alone and having ReorganizeAlterIndexAction validate its argument. That type lives elsewhere, though, and the error would then surface as an exception from a constructor, not as a parse error with normal recovery.

Here are the examples. For "REORGANIZE PARTITION = 3" the old and new code both produce partition number 3. For plain "REORGANIZE" both produce -1. For "REORGANIZE PARTITION = 0" the old code builds an action with partition 0. The new code reports a failed-predicate error, Recover runs, and the rule returns its default, null, which alterIndexAction passes on like any other recovered error. For "REORGANIZE PARTITION = 99999999999" the old code lets an OverflowException escape the parser. The new code reports the same kind of recognition error.

There are a few edge cases. TryParse leaves partitionNumber24 at 0 when it fails, but the rule then throws or returns right away, so that value is never used. While backtracking, an invalid number now makes this path fail where it used to succeed. That only affects inputs that were already broken. The REBUILD path takes its partition from rebuildPartitionClause, which is defined elsewhere. It is probably worth a similar look, but it is not part of this rule.

Tests should cover the cases above. A valid number such as 3 should still produce partition 3. A missing clause should still produce -1. Zero should produce a reported error rather than an action. A number too large for an int should produce a reported error instead of an unhandled OverflowException.

@@ -315,9 +315,11 @@
 	private ReorganizeAlterIndexAction reorganizeAlterIndexAction()
 	{
 		ReorganizeAlterIndexAction value = default(ReorganizeAlterIndexAction);
-		// Stays null unless the partition clause matched; the action code below uses this to
-		// detect whether a partition was given.
+		// Stays null unless the partition clause matched.
 		IToken Integer24 = null;
+		// The validated partition number. It keeps -1 when no partition clause is given, and the
+		// action code below passes it on as it is.
+		int partitionNumber24 = -1;
 		bool? onOff25 = default(bool?);
 
 		try
@@ -344,6 +346,13 @@
 				// The Integer token is kept so that its text can be parsed into the partition
 				// number.
 				Integer24=(IToken)Match(input,Integer,Follow._Integer_in_reorganizeAlterIndexAction12385); if (state.failed) return value;
+				// Partitions are numbered from 1. A zero, or a number too large for an int, is a
+				// recognition error rather than a value passed on or a crash in the action code.
+				if (!TryParsePartitionNumber(Integer24, out partitionNumber24))
+				{
+					if (state.backtracking > 0) {state.failed = true; return value;}
+					throw new FailedPredicateException(input, "reorganizeAlterIndexAction", "partition number between 1 and 2147483647");
+				}
 				}
 				break;
 
@@ -382,10 +391,9 @@
 			if ( (state.backtracking==0) )
 			{
 			   
-			      // With no partition clause the number becomes -1; "PARTITION = 7" gives 7. Text
-			      // beyond int range makes int.Parse throw OverflowException, which the
-			      // RecognitionException handler below does not catch.
-			      int partitionNumber = Integer24 != null ? int.Parse(Integer24.Text) : -1;
+			      // With no partition clause the number is -1; "PARTITION = 7" gives 7. Numbers
+			      // out of range were already rejected when the Integer token was matched.
+			      int partitionNumber = partitionNumber24;
 			      // onOff25 is null when the WITH clause was absent, and in that case compaction
 			      // defaults to true.
 			      bool compactAllLargeObjectColumns = onOff25 ?? true;
@@ -402,6 +410,15 @@
 			Recover(input, exc);
 		}
 		return value;
+	}
+
+	// Converts the text of an Integer token into a partition number. Partitions are numbered from
+	// 1, so zero and text beyond int range are rejected instead of being passed on.
+	private static bool TryParsePartitionNumber(IToken token, out int partitionNumber)
+	{
+		if (!int.TryParse(token.Text, out partitionNumber))
+			return false;
+		return partitionNumber >= 1;
 	}
 
 	// $ANTLR start "setAlterIndexAction"
